The test server stand-in can only be reachable or, through Offline, out of reach entirely. Tests cannot make a reachable server answer a call with an error, as a real server does when a database or mail step fails. So the app's and clients' handling of such replies cannot be tested, and neither can the difference between "no network" and "server said no".

Tests need a way to run a step, sync or awaited, while the server answers every call, or only calls under a given path, with a chosen status and text. They also need to learn how many calls were answered that way. Afterwards the server must behave normally again.

The fixture builds the server app in-process with `ServerApp.Build`, puts one middleware in front of it that waits 5 ms before passing the request on, starts it on a free loopback port and points `HAMPER_SERVER_URL` at it. For trouble, a test has the static `Offline`. It swaps the URL to port 1, reconfigures `DataProviderApi`, runs the action and restores the URL in a `finally`. That simulates a connection that never succeeds. The only server-side refusals tests can reach are the ones the real handlers produce from bad input, which `Refused` unwraps from a `HamperWebException` into a status and text.

What is missing is the case between those two: a server that is reached but answers with an error, such as a 500 from a step that broke, or a 503. The app probably treats that differently from an unreachable host. It gets an HTTP response, so the client raises `HamperWebException` rather than a connection failure. Today no test can force that path, because every request that arrives falls through the delay middleware into the real endpoints.

The fixture already owns the pipeline, and it already adds middleware after `Build` and before `StartAsync`. That existing delay middleware evidently runs ahead of the endpoints. So the natural place for a fault is a second middleware right after it. When a fault is set and the request path falls under it, this middleware writes the chosen status and text and does not call `next`. Otherwise it passes through untouched. Putting it after the delay keeps the reasoning of the existing comment true: even a faulted reply takes a moment, so app callbacks do not run inside the call that asked.

I considered doing this the way `Offline` does it, by pointing the URL somewhere else, for example at a tiny second server that always errors. That means a second app, a second port and a reconfiguration of the static client. It also cannot limit the fault to one path while the rest of the API keeps working. Doing it in the real pipeline lets a test fail just one route, say orders, while sign-in still works. That is the interesting case for an app that is already signed in.

The fault state lives on the fixture instance, not statically, because it belongs to this running app. It is a small nested `Fault` with status, text and a `PathString`, held in a `volatile` field. The middleware runs on server threads while the test thread sets and clears it. Swapping a whole reference is atomic, and the middleware copies it into a local once, so it never sees a half-set fault. A counter incremented with `Interlocked.Increment` records how many requests were answered with the fault. The methods return the difference across the run, which lets a test assert that the app actually tried the call and did not quietly skip it.

There are two entry points. `Failing` takes an `Action`, matching how tests drive the phone today, synchronously, as in `Offline(() => phone.Do("tap btnOk"))`. `FailingAsync` takes a `Func<Task>`, because `DataProviderApi` calls are awaited. Passing an async lambda to an `Action` would make it async void, and the fault would be cleared before the call finished. Both methods share a private `Begin` that installs the fault and reads the counter, and both clear the fault in a `finally`. A test that throws inside, for example an `Assert` in the action, therefore leaves the server healthy for the next test in the collection.

Nesting two fault runs is a mistake: the inner `finally` would clear the outer fault. So `Begin` throws `InvalidOperationException` when a fault is already set, rather than silently stacking. Combining with `Offline` is harmless. While offline no request arrives, so the counter simply stays put.

Path matching uses `PathString.StartsWithSegments`, which matches whole segments. A fault on "/api/order" therefore does not catch "/api/orders". A null path becomes `PathString.Empty`. `StartsWithSegments` with an empty value matches every path: the request path either is empty or continues with '/' at index 0. So null means every call, as the doc comment says. A non-null path must start with a slash, since `PathString` rejects anything else, and the doc states that. Writing the body with `HttpResponse.WriteAsync` needs `Microsoft.AspNetCore.Http`, and `Interlocked` and `Volatile` need `System.Threading`, so both imports are added.

Take an example with a fault of 503 and text "busy" on a path such as "/api/orders". A request to "/api/orders/7" gets 503 with body "busy", and the counter goes up by 1. A request to "/api/customers" passes through to its real handler, and the method returns 1. With path null, every request during the run gets 503 "busy". Under the present code there is no such run: the same requests all reach the real handlers and answer as they normally would. After the run, `fault` is null again and requests pass straight to `next`.

The response is written as plain text. `Refused` already strips quotes from whatever body it reads, so a test can pair the two. For example, with `FailingAsync(HttpStatusCode.InternalServerError, "down", async () => Assert.Equal((HttpStatusCode.InternalServerError, "down"), await ServerFixture.Refused(...)))` the test checks that the client surfaces the fault as it would a real refusal. `Dispose` also clears the fault before stopping the app, so a fixture torn down mid-run does not leave it set. In practice the `finally` already covers that.

Nothing existing changes meaning. `Offline`, `Refused`, `SignIn`, `MailedCode`, `NewCustomer` and `SignedIn` keep their signatures and behaviour. With no fault set, the new middleware only adds a null check before `next`. The class summary gains a sentence pointing at the new ability next to `Offline`, so the description of what the stand-in can simulate stays complete.

Tests that use this should pin down three things. A faulted run returns the count of calls it answered. A path-limited fault leaves other routes working. After the run, even one that threw, the same call succeeds again.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Hamper.Client.Api;
 using Hamper.Client.Exception;
 using Hamper.Web.Models;
 using HamperServer;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 
@@ -15,13 +17,24 @@
     /// <summary>
     /// The server stand-in, started in-process on a free loopback port; HAMPER_SERVER_URL points
     /// both clients at it. The clients keep static state (DataProviderApi's client and token), so
-    /// every test that uses it is in this one collection and they run one at a time.
+    /// every test that uses it is in this one collection and they run one at a time. Besides being
+    /// <see cref="Offline"/>, the server can be made to answer with an error (<see cref="Failing"/>).
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         public readonly WebApplication App;
         public readonly Store Store;
         private int count;
+        private volatile Fault fault;
+        private int faulted;
+
+        /// <summary>An error the server gives in place of its answer, for calls under <see cref="Path"/>.</summary>
+        private sealed class Fault
+        {
+            public HttpStatusCode Status;
+            public string Text;
+            public PathString Path;
+        }
 
         public ServerFixture()
         {
@@ -29,6 +42,20 @@
             // A reply over a network takes time. In-process one can be there before the client
             // awaits it, and the app's callbacks would then run inside the call that asked.
             App.Use(async (context, next) => { await Task.Delay(5); await next(context); });
+            // A server in trouble answers with an error instead of its answer; see Failing.
+            App.Use(async (context, next) =>
+            {
+                Fault f = fault;
+                if (f == null || !context.Request.Path.StartsWithSegments(f.Path))
+                {
+                    await next(context);
+                    return;
+                }
+                Interlocked.Increment(ref faulted);
+                context.Response.StatusCode = (int)f.Status;
+                context.Response.ContentType = "text/plain";
+                await context.Response.WriteAsync(f.Text);
+            });
             App.StartAsync().GetAwaiter().GetResult();
             Store = App.Services.GetRequiredService<Store>();
             Environment.SetEnvironmentVariable("HAMPER_SERVER_URL", App.Urls.Single() + "/");
@@ -37,6 +64,7 @@
 
         public void Dispose()
         {
+            fault = null;
             Environment.SetEnvironmentVariable("HAMPER_SERVER_URL", null);
             App.StopAsync().GetAwaiter().GetResult();
         }
@@ -94,6 +122,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="act"/> with the server answering <paramref name="status"/> and <paramref name="text"/>
+        /// to every call under <paramref name="path"/> (a path starting with a slash; every call when null), as when
+        /// it is in trouble. Gives how many calls it answered so.
+        /// </summary>
+        public int Failing(HttpStatusCode status, string text, Action act, string path = null)
+        {
+            int before = Begin(status, text, path);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                fault = null;
+            }
+            return Volatile.Read(ref faulted) - before;
+        }
+
+        /// <summary>As <see cref="Failing"/>, for a call that is awaited.</summary>
+        public async Task<int> FailingAsync(HttpStatusCode status, string text, Func<Task> call, string path = null)
+        {
+            int before = Begin(status, text, path);
+            try
+            {
+                await call();
+            }
+            finally
+            {
+                fault = null;
+            }
+            return Volatile.Read(ref faulted) - before;
+        }
+
+        private int Begin(HttpStatusCode status, string text, string path)
+        {
+            if (fault != null) throw new InvalidOperationException("The server is failing already.");
+            fault = new Fault { Status = status, Text = text, Path = path == null ? PathString.Empty : new PathString(path) };
+            return Volatile.Read(ref faulted);
+        }
+
         /// <summary>The status and shown text of a call the server refuses.</summary>
         public static async Task<(HttpStatusCode status, string text)> Refused(Func<Task> call)
         {
